The service data workflow tells its surroundings almost nothing about a service date that did not work out. Completed is raised after a failed attempt just as after a good one, and the only visible difference is that finishing stays disabled, which is also how things look before anyone has tried.

The workflow should let a view or parent see which attempts have ended, when each ended and whether it succeeded, what the latest outcome was, how many were unsuccessful, and whether another try is needed. Bound views must be notified. Existing finishing and completion behaviour must stay as it is.

I start from the handler that runs when the service date activity ends. It compares the Result of _serviceDateWorkflowItem with ExecutorResult.Succeeded and sets CanFinish to true when they match. When they do not match, that branch does nothing. The comment above it says that a failed attempt still raises Completed so the parent can react, so the intent to let somebody respond to a failure is already there.

What is missing is anything to respond to. Completed is a plain EventHandler, so its signature promises no outcome. The outcome is looked at once inside the handler and then survives only as CanFinish. That flag has two values, while the situation has three: nothing tried yet, tried without success, and succeeded. The first two both read as false.

Take a first attempt that ends with some result other than Succeeded. Under the present lines _canFinish is false before it and false after it, and the handler leaves no other trace in the workflow. A view that wants to say that the last try did not work has to keep its own state from the Completed event. A view opened after that event has no way to catch up from this flag.

With the new lines the same attempt leaves a record with Number 1, Succeeded false and the moment it ended. LastAttempt returns that record, UnsuccessfulAttemptCount is 1 and IsRetryNeeded is true. If a second attempt then succeeds, Attempts holds two records, LastAttempt has Number 2 and Succeeded true, UnsuccessfulAttemptCount is still 1, IsRetryNeeded goes back to false, and CanFinish is set to true as it is today.

I could have replaced the boolean with a small status value. That would separate the three situations, but it would forget how often the date was tried and when, which is what somebody deciding whether to try once more or look for a cause wants to know. A list of ended attempts answers all of it, and the status follows from its last entry. The other properties are therefore computed from the list and cannot drift away from it.

Another route is to send the outcome along with Completed in a richer argument object. Existing subscribers would keep compiling, but the information would reach only those who were subscribed at that moment, and it does nothing for data binding. I prefer state that can be read at any time, and I leave the event's type alone. The one thing I correct there is its description: it says the event occurs when the workflow is completed, which misleads once one knows that a failure raises it too.

Each record stores a plain boolean for the outcome and not the executor's own result value. The handler already draws exactly one line, between Succeeded and everything else, and I do not want to invent a finer meaning for the remaining values here. It also means that an attempt somebody breaks off probably counts as unsuccessful if it ends with another result. That is why I name the counter after unsuccessful attempts and say in its comment that it covers every outcome other than success.

The shape of the collection needs some thought. The file already uses an ObservableCollection for Chapters, and following that would be the obvious choice. But attempts are added from a completion handler, and I cannot tell from this code which thread raises it. A bound observable collection that changes off the UI thread can throw in WPF, whereas a property change notification for an ordinary property is marshalled by the binding. So I keep an IReadOnlyList in a field, build a new array for each attempt and raise a change for the property.

Replacing the array has a second benefit. Someone who took Attempts after the first try keeps a list of one, even after the second try has ended, so a reader in the middle of a loop is never disturbed. Copying costs nothing worth mentioning, because these lists grow by one entry for each attempt a person makes. The field begins as an empty array, so Attempts is never null, and LastAttempt is null until something has ended.

Order inside the handler matters. I evaluate the result once into a local, record the attempt, and only then let CanFinish change. Anyone who hears that CanFinish has changed and looks at LastAttempt therefore finds the successful attempt already in place. The reverse does not hold: a listener that reacts to the Attempts notification of a first success still reads CanFinish as false for an instant. The CanFinish assignment follows directly, so I accept that and keep the recording in one method.

Recording raises four notifications, for Attempts, LastAttempt, UnsuccessfulAttemptCount and IsRetryNeeded. The last two do not change in value every time; after a second failure in a row, for example, IsRetryNeeded is true before and after. I raise them regardless, because comparing old and new values would add code for no visible gain. The array is assigned before the first notification goes out, so every listener sees all four properties in agreement with each other.

For the moment of the attempt I use DateTimeOffset.Now. It shows the local time a person at the balance expects, and it carries its offset, so two attempts on either side of a clock change still compare correctly. The stamp is taken when the completion handler runs, so it marks the end of an attempt and not its start, and the property name says so. The records live only in the workflow object; I write them nowhere.

The new members sit on the concrete class only. A parent that holds the workflow through an interface will probably need a cast to read them in code, while a view that binds by property name does not. Widening a shared interface would oblige any other implementation to follow, which is more than this need justifies. The rule for when finishing becomes possible keeps its condition and its assignment, so nothing that relies on it should notice a difference.

A test should pin down the starting state first: Attempts empty, LastAttempt null, UnsuccessfulAttemptCount 0 and IsRetryNeeded false. Then it should run a failure followed by a success and check the numbers 1 and 2, the outcomes, the count of 1 and the return of IsRetryNeeded to false. It should also check that a list taken after the failure still has one entry at the end, and that LastAttempt is already set when the CanFinish notification and the Completed event arrive. The time stamp only needs to lie between two readings taken around the completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using PRIRONOR.Calralio.Balance.Inspection;
@@ -10,6 +11,40 @@
 namespace PRIRONOR.Calralio.Balance.TigrisBalances.AxMxUmx.Workflow
 {
     /// <summary>
+    /// One ended attempt at the service date.
+    /// </summary>
+    public class ServiceDateAttempt
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceDateAttempt" /> class.
+        /// </summary>
+        /// <param name="number">The position of the attempt, starting at 1.</param>
+        /// <param name="finishedAt">The moment the attempt ended.</param>
+        /// <param name="succeeded">Whether the attempt succeeded.</param>
+        public ServiceDateAttempt(int number, DateTimeOffset finishedAt, bool succeeded)
+        {
+            Number = number;
+            FinishedAt = finishedAt;
+            Succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// Gets the position of the attempt within its workflow, starting at 1.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Gets the moment the attempt ended.
+        /// </summary>
+        public DateTimeOffset FinishedAt { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the attempt succeeded.
+        /// </summary>
+        public bool Succeeded { get; }
+    }
+
+    /// <summary>
     /// A class that implements the ServiceDataWorkflow
     /// </summary>
     public class ServiceDataWorkflow : ObservableObject, PRIRONOR.Calralio.Balance.Workflow.ServiceData.IServiceDataWorkflow
@@ -19,9 +54,13 @@
         /// </summary>
         private readonly ActivityWorkflowItem _serviceDateWorkflowItem;
         private bool _canFinish;
-
-        /// <summary>
-        /// Occurs when the workflow is completed.
+        // Replaced as a whole and never changed in place, so a list handed out earlier stays as
+        // it was.
+        private IReadOnlyList<ServiceDateAttempt> _attempts = new ServiceDateAttempt[0];
+
+        /// <summary>
+        /// Occurs when an attempt at the service date has ended, whether it succeeded or not.
+        /// <see cref="LastAttempt" /> tells which of the two it was.
         /// </summary>
         public event EventHandler Completed;
 
@@ -40,6 +79,16 @@
         /// The chapters.
         /// </value>
         public ObservableCollection<Chapter> Chapters { get; } = new ObservableCollection<Chapter>();
+
+        /// <summary>
+        /// Gets the ended attempts at the service date, oldest first.
+        /// </summary>
+        public IReadOnlyList<ServiceDateAttempt> Attempts => _attempts;
+
+        /// <summary>
+        /// Gets the latest ended attempt, or <c>null</c> if none has ended yet.
+        /// </summary>
+        public ServiceDateAttempt LastAttempt => _attempts.LastOrDefault();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceDataWorkflow" /> class.
@@ -61,9 +110,12 @@
         /// <param name="e">The event args</param>
         private void ServiceDateActivityCompleted(object sender, EventArgs e)
         {
+            var succeeded = _serviceDateWorkflowItem.Result == ExecutorResult.Succeeded;
+            // Recorded first, so whoever hears of CanFinish or Completed already finds the attempt.
+            RecordAttempt(succeeded);
             // Only success enables finishing; a failed attempt still raises Completed so the
             // parent can react.
-            if (_serviceDateWorkflowItem.Result == ExecutorResult.Succeeded)
+            if (succeeded)
             {
                 CanFinish = true;
             }
@@ -103,6 +155,17 @@
         }
 
         /// <summary>
+        /// Gets the number of ended attempts with any outcome other than success.
+        /// </summary>
+        public int UnsuccessfulAttemptCount => _attempts.Count(attempt => !attempt.Succeeded);
+
+        /// <summary>
+        /// Gets a value indicating whether the latest attempt did not succeed, so that the service
+        /// date has to be tried again. <c>false</c> as long as no attempt has ended.
+        /// </summary>
+        public bool IsRetryNeeded => LastAttempt != null && !LastAttempt.Succeeded;
+
+        /// <summary>
         /// Test whether the workflow item can be started in the workflow
         /// </summary>
         /// <param name="item">The item to start in the workflow</param>
@@ -122,6 +185,20 @@
         }
 
         /// <summary>
+        /// Adds an ended attempt and notifies everything that is derived from the attempts.
+        /// </summary>
+        /// <param name="succeeded">Whether the attempt succeeded.</param>
+        private void RecordAttempt(bool succeeded)
+        {
+            var attempt = new ServiceDateAttempt(_attempts.Count + 1, DateTimeOffset.Now, succeeded);
+            _attempts = _attempts.Concat(new[] { attempt }).ToArray();
+            RaisePropertyChanged("Attempts");
+            RaisePropertyChanged("LastAttempt");
+            RaisePropertyChanged("UnsuccessfulAttemptCount");
+            RaisePropertyChanged("IsRetryNeeded");
+        }
+
+        /// <summary>
         /// Raises the completed.
         /// </summary>
         private void RaiseCompleted()
